Property ids in the real estate database can collide. The reset button packs a developer's position and a property's position into one number. Once a developer has more properties than the low part can hold, those ids run into the next developer's range. Separately, a property added in the inspector starts with id 0, which is also the id of the first developer's first property, until someone presses reset. Either way, a saved id can resolve to the wrong house. The reset should refuse layouts it cannot number uniquely, and fresh properties should never match a real one.

ResetInstanceID walks every developer at index i and every property at index j and stores `(i << 7) | j` as the property's InstanceID. FindRealEstate does the reverse lookup by scanning developers in order and returning the first property whose InstanceID equals the requested value. The ids are what the rest of the game keeps: the market panel and the influence code push `realEstate.InstanceID` into the player's MyEstates list. Later lookups therefore rely on each id naming exactly one property.

The packing only works while j stays below 1 << 7, which is 128. Nothing checks that. Take a developer at index 0 with 129 properties. Its last property gets `(0 << 7) | 128` = 128. The first property of the developer at index 1 gets `(1 << 7) | 0`, which is also 128. FindRealEstate(128) always stops at developer 0's 129th property, so developer 1's first property can never be found by id. The collision is silent. The OR simply merges the bits.

The second source of collisions is the add button on a developer's list. CustomAddFunction appends `new RealEstate()`, whose InstanceID is the int default 0. That is the id ResetInstanceID gives to the developer at index 0, property 0. Until someone remembers to press the reset button, a brand new property looks like that first property. If it gets bought and saved as 0, FindRealEstate(0) later returns the wrong house.

I cannot change the packing itself. The ids are already stored in player data, so widening the shift or switching to a running counter would remap every saved estate. The layout `(i << 7) | j` has to keep producing the same numbers for every database it can already number correctly. What I can do is refuse the cases it cannot number. I will pull the shift and the capacity into named constants, with the capacity as `1 << shift`. The expression then stays bit-for-bit identical, and the limit is written down next to it.

ResetInstanceID becomes two passes. The first pass checks every developer's RealEstates.Count against the capacity. If any developer exceeds it, the method reports which developer by index and name, how many properties it has and the maximum, and then returns before touching anything. I want all-or-nothing here. Renumbering the developers before the bad one and stopping halfway would leave a mix of old and new ids, which is worse than either. The file has no error handling of its own. Since this runs from an inspector button, a Debug.LogErrorFormat through the UnityEngine namespace it already imports is the natural way to surface the refusal. The second pass is the old loop unchanged apart from using the constant. The boundary matters: a developer with exactly 128 properties is still fine, because j tops out at 127. So the test must be `count > MaxRealEstatesPerDeveloper`, not `>=`.

For freshly added properties I will give RealEstate a public constant meaning "not numbered yet", set to -1. The developer's CustomAddFunction will construct the new RealEstate with that id. I am setting it at the add site rather than as a field initializer on InstanceID. The add site is the case that actually matters, and the serializer may construct instances without running initializers. The explicit value at the add button is unambiguous either way. The comment on the list currently says the button appends "a freshly constructed RealEstate". That becomes incomplete, so I will update it to say the new entry starts unassigned until ResetInstanceID runs. The header comment describing ResetInstanceID and FindRealEstate also needs to mention the refusal and the non-negative ids.

ResetInstanceID never produces a negative number for any realistic index, so every real id is non-negative. FindRealEstate can therefore return null right away for a null or negative request. That rule means an unassigned property can never be returned by a lookup, even if it somehow got into someone's MyEstates. While I am there I will drop the `&& instanceID != null` that follows a comparison with `GetValueOrDefault()`. By that point the value is known to be present, so I will compare against `instanceID.Value` once.

Concretely, under the new lines a fresh property has InstanceID -1 instead of 0. FindRealEstate(0) still returns developer 0's first property, and FindRealEstate(-1) returns null. The 129-property developer from the earlier example now makes the reset button log an error and leave every id as it was. With at most 128 properties per developer, every id matches what the old code gave. Properties that were added before this change and never reset still carry 0 in the asset. Only a reset fixes those, which the button still does.

A test should cover several cases. A database with one developer holding 128 properties must reset to ids 0 through 127. Adding a 129th property must make ResetInstanceID leave all existing ids untouched. A property added through the developer's add function must have InstanceID -1. FindRealEstate must return null for -1 and for null. It must also return the correct property for `(1 << 7) | 0` when two developers exist.

@@ -1,8 +1,10 @@
 /*
  * Stores real estate developers and their properties in an editor asset. It also supplies two
  * linked dropdowns that let another object pick a developer and then one of that developer's
- * properties by name. ResetInstanceID builds each property id from both list positions, and
- * FindRealEstate scans every developer to match an id.
+ * properties by name. ResetInstanceID builds each property id from both list positions and
+ * refuses to run when a developer has more properties than the id layout can tell apart. A newly
+ * added property stays unassigned until then, and FindRealEstate scans every developer to match a
+ * non-negative id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The custom add function makes the editor's add button append a freshly constructed
-        /// RealEstate.
+        /// RealEstate whose InstanceID is unassigned until ResetInstanceID numbers it, so it never
+        /// passes for an existing property.
         /// </summary>
         [ListDrawerSettings(CustomAddFunction = "CustomAddFunction", Expanded = true,
             ShowIndexLabels = true, ListElementLabelName = "Name")]
@@ -32,7 +35,7 @@
 
         private void CustomAddFunction()
         {
-            RealEstates.Add(new RealEstate());
+            RealEstates.Add(new RealEstate { InstanceID = RealEstate.UnassignedInstanceID });
         }
     }
 
@@ -41,6 +44,12 @@
         [PreviewField(60f), HideLabel]
         [HorizontalGroup("Split", 60f)]
         public Sprite RealEstateSprite;
+
+        /// <summary>
+        /// Marks a property that ResetInstanceID has not numbered yet. Real ids are never negative,
+        /// so this value cannot match a stored id.
+        /// </summary>
+        public const int UnassignedInstanceID = -1;
 
         [ReadOnly]
         [VerticalGroup("Split/Meta")]
@@ -124,16 +133,36 @@
             RealEstateDeveloperses.Add(new RealEstateDevelopers());
         }
         
+        private const int DeveloperIndexShift = 7;
+        private const int MaxRealEstatesPerDeveloper = 1 << DeveloperIndexShift;
+
+        /// <summary>
+        /// Numbers every property as (developer index << 7) | property index. A developer with more
+        /// properties than the low bits hold would run into the next developer's ids, so the reset
+        /// is refused and every id is left as it was.
+        /// </summary>
         [Button(ButtonSizes.Large)]
         public void ResetInstanceID()
         {
+            for (var i = 0; i < RealEstateDeveloperses.Count; i++)
+            {
+                var count = RealEstateDeveloperses[i].RealEstates.Count;
+                if (count > MaxRealEstatesPerDeveloper)
+                {
+                    Debug.LogErrorFormat(
+                        "Developer {0} ({1}) has {2} real estates, but at most {3} can get distinct ids. InstanceIDs were not reset.",
+                        i, RealEstateDeveloperses[i].Name, count, MaxRealEstatesPerDeveloper);
+                    return;
+                }
+            }
+
             for (var i = 0; i < RealEstateDeveloperses.Count; i++)
             {
                 var developers = RealEstateDeveloperses[i];
                 for (var j = 0; j < developers.RealEstates.Count; j++)
                 {
                     var realEstate = developers.RealEstates[j];
-                    realEstate.InstanceID = (i << 7) | j;
+                    realEstate.InstanceID = (i << DeveloperIndexShift) | j;
                 }
             }
         }
@@ -141,16 +170,17 @@
         [CanBeNull]
         public RealEstate FindRealEstate(int? instanceID)
         {
-            if (instanceID == null)
+            if (instanceID == null || instanceID.Value < 0)
             {
                 return null;
             }
 
+            var id = instanceID.Value;
             foreach (var realEstateDevelopers in RealEstateDeveloperses)
             {
                 foreach (var realEstate in realEstateDevelopers.RealEstates)
                 {
-                    if (realEstate.InstanceID == instanceID.GetValueOrDefault() && instanceID != null)
+                    if (realEstate.InstanceID == id)
                     {
                         return realEstate;
                     }
